The command object handed out by the controller's CreateCommand is hard to use from a client. Reading or assigning ID, Parameters or Timeout throws NotImplementedException. That means a client cannot even prepare a command, for example by tagging it, attaching its arguments or giving it a time limit, without catching an exception on every step.

These three settings should work as plain values on each command: whatever a client assigns should be readable back unchanged. A fresh command should report empty values. A negative timeout should be refused. Execute, Cancel, State, Attribute and Help stay unimplemented for now.

Today the command class is a pure stub. FinalInitialize ignores its name, option and parent, and both dispose hooks are empty because the class declares no fields. Every CAO property and method throws NotImplementedException with the same message, including the three settable properties ID, Parameters and Timeout. The controller returns a new instance of this class for every requested name, so any client that asks for a command gets an object it cannot configure at all.

The getters and setters of ID, Parameters and Timeout are the natural first step. They need no knowledge of the robot or of the controller connection: they only have to remember what the client gave them. Execute, Cancel and State depend on real command semantics, and Attribute and Help depend on metadata that nothing here defines yet. So those keep throwing exactly as they do now, and their exception text stays the same.

The class needs three private fields, m_objID, m_objParameters and m_lTimeout. I keep the types of the properties they back, object, object and int, so a VARIANT coming through COM is stored as is, whether it is an array, a string or a number. I do not copy or convert it. A client that sets Parameters to an array gets the same reference back, and that matches how the base class exposes these as plain object properties.

FinalInitialize becomes the place that puts a new command into a known state. ID and Parameters are set to null and Timeout to 0. The name, option and parent are still not kept, so the existing summary stays true, and I only extend it to say what the settings start as. I thought about parsing a timeout out of bstrOption. That would invent an option syntax that nothing else in the program defines, so I leave the option ignored.

On disposal, DisposeManagedObjects drops the two object references, so a disposed command does not keep a client's parameter arrays alive. The timeout is a plain int and needs no release. Nothing unmanaged is held, so DisposeUnmanagedObjects stays empty. The comment above the dispose hooks currently says the class declares no fields, which becomes false. I split it into a comment for the managed hook that says what it drops, and a short one for the unmanaged hook. The header comment of the file makes the same claim about having no fields and must be corrected too.

Timeout is the one setter with a rule. A negative time limit has no sensible meaning. Storing it silently would only move the surprise to whatever later implements Execute. So the setter throws ArgumentOutOfRangeException for any value below 0 and leaves the stored value unchanged. Zero is accepted, since it is also the starting value. I put no upper bound on it, because nothing in the file suggests one.

Two examples. Suppose a client creates a command and reads Timeout. Today it gets NotImplementedException. Afterwards it gets 0. If it then assigns Timeout = 500 and reads it back, today the assignment already throws; afterwards it reads 500. If it assigns Timeout = -1, it gets ArgumentOutOfRangeException and a later read still returns 500. Reading ID on a fresh command returns null instead of throwing, and after ID = "cmd1" it returns "cmd1".

One side effect to keep in mind is the Serializable attribute. The new fields become part of the serialized state. If a client ever stores a non-serializable object in ID or Parameters, serializing the command would probably fail, so that still has to be checked against how the base class is used.

A test should cover four things. A fresh command reads null, null and 0. Each setter round-trips its value, including an array for Parameters. A negative Timeout throws and keeps the previous value. After Dispose the object references are gone, and Execute, Cancel, State, Attribute and Help still throw NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Provides the command object that the controller's CreateCommand returns for any requested name.
- * It declares no fields, so its initialize and dispose hooks have nothing to set up or release.
- * Each of its CAO command properties and methods throws NotImplementedException when reached.
+ * It keeps the ID, Parameters and Timeout values a client assigns so they can be read back; its
+ * initialize hook clears them and its managed dispose hook drops the held references.
+ * Its other CAO command properties and methods throw NotImplementedException when reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,22 +14,45 @@
     [ComVisible(false)]
     public class CaoManagedProvCommand : CaoManagedProvCommandBase
     {
+        #region member variables
+
+        /// <summary>Value last assigned to ID, or null if none has been set.</summary>
+        private object m_objID;
+
+        /// <summary>Value last assigned to Parameters, or null if none has been set.</summary>
+        private object m_objParameters;
+
+        /// <summary>Value last assigned to Timeout, or 0 if none has been set.</summary>
+        private int m_lTimeout;
+
+        #endregion
+
         #region member functions
 
         /// <summary>
         /// The name, option and parent passed in are not kept, so a command object carries no state
-        /// from its creation.
+        /// from its creation; ID and Parameters start as null and Timeout as 0.
         /// </summary>
         protected override void FinalInitialize( string bstrName, string bstrOption, CaoManagedProvBase parent )
-        { }
+        {
+            m_objID = null;
+            m_objParameters = null;
+            m_lTimeout = 0;
+        }
 
         /// <summary>
-        /// The class declares no fields of its own, so there is nothing managed or unmanaged to
-        /// release here.
+        /// Drops the references held for ID and Parameters so the values a client passed in are
+        /// not kept alive by a disposed command.
         /// </summary>
         protected override void DisposeManagedObjects()
-        { }
+        {
+            m_objID = null;
+            m_objParameters = null;
+        }
 
+        /// <summary>
+        /// The class holds nothing unmanaged, so there is nothing to release here.
+        /// </summary>
         protected override void DisposeUnmanagedObjects()
         { }
 
@@ -49,19 +73,24 @@
         { get { throw new System.NotImplementedException("The method or operation is not implemented."); } }
 
         public override object ID
-        { get { throw new System.NotImplementedException("The method or operation is not implemented."); }
-          set { throw new System.NotImplementedException("The method or operation is not implemented."); } }
+        { get { return m_objID; }
+          set { m_objID = value; } }
 
         public override object Parameters
-        { get { throw new System.NotImplementedException("The method or operation is not implemented."); }
-          set { throw new System.NotImplementedException("The method or operation is not implemented."); } }
+        { get { return m_objParameters; }
+          set { m_objParameters = value; } }
 
         public override int State
         { get { throw new System.NotImplementedException("The method or operation is not implemented."); } }
 
         public override int Timeout
-        { get { throw new System.NotImplementedException("The method or operation is not implemented."); }
-          set { throw new System.NotImplementedException("The method or operation is not implemented."); } }
+        { get { return m_lTimeout; }
+          set
+          {
+              if( value < 0 )
+              { throw new System.ArgumentOutOfRangeException("value", "Timeout must not be negative."); }
+              m_lTimeout = value;
+          } }
 
         #endregion
     }
